Saving party-wise remarks through update_remark_partywise always wipes every remark held for that code number, period and type before storing the rows in the body. A caller who changes one party's remark must therefore send all the others too, or lose them. Please let callers send merge=1 with the request so that only the remarks of the parties in the body are replaced and the rest stay. In that mode a blank remark should remove that party's remark. Requests without merge=1 must behave as they do today, and the save must remain all-or-nothing.

The party-wise handler treats the body as the complete set of remarks. Its DELETE is filtered on codeno, period and type only, so nothing in it depends on which parties were sent. After that, the loop over rows stores whatever the body held. This suits a page that posts its whole grid, but it suits nobody who wants to touch a single party.

The need follows directly from that filter. A caller with one changed remark has to know every other remark for the same period and type and send them all back. If its copy is stale, remarks that somebody else saved in the meantime go with the DELETE. The transaction does not help, because from its point of view the loss is a successful save.

Existing callers may well rely on full replacement, since leaving a party out is how its remark disappears today. I therefore keep that as the default and make the narrower behaviour something the caller asks for, with merge equal to "1". Any other value, or no value, goes down the present path with the same DELETE and the same three parameters.

Inside one code number, period and type, a party is identified by what each record carries besides the remark: rowof, ctin, cname and pos. rowof has to be part of that key because it is stored as @source, and the same party can probably appear under more than one source. Matching on ctin alone would be shorter, but it would also remove rows that differ only in pos or cname, which is the same kind of loss on a smaller scale.

I considered an UPDATE that falls back to an INSERT when no row matches. It needs a second statement shape and a check on the affected count, and it behaves oddly if a party already has two rows. Deleting by key and letting the loop over rows store the new values fits the order the handler already uses, and that loop does not need to change at all. Running all the deletes first also means that a body naming the same party twice stores both rows, just as a full replacement does.

The key needs its own SqlParameter objects. A SqlParameter can sit in only one command's collection, so passing the array meant for the insert to the delete command as well would throw when the second command takes it. I build a separate array for each record beside the existing one, before the connection opens, from the same strings. A missing key in a record still fails at the same point as before, since the values are read before either array is built.

Blank remarks deserve a decision of their own. Under full replacement a caller clears a party by omitting it, but under merge omission means keep, so there has to be another way to clear. A mrk that is empty or only whitespace therefore contributes its key to the deletes and no row to the inserts. JSON null ends up the same, because ToString on that token gives an empty string. Without merge=1 a blank mrk still becomes a row, as it does now. The comment that promises one parameter array per record has to say this as well, since a blank remark in merge mode no longer yields one.

Take stored remarks for two parties, ctin A1 and ctin B2, in one period and type, and a body with a single record: rowof "gstn", ctin "A1", cname "Alpha", pos "27", mrk "checked". Under the present lines the DELETE removes both stored rows and rows holds one entry, so only A1 is left. With merge=1 the delete carries "gstn", "A1", "Alpha" and "27", so B2 is untouched and A1 ends with "checked". If mrk is "  " instead, the present lines still drop B2 and put a blank remark in rows for A1. With merge=1, A1 loses its remark, rows is empty, and B2 remains.

The keyed deletes use the same connection and transaction as the full DELETE, so a failure on any record should still bring every old remark back. One thing to check is how cname and pos are stored. If some other writer leaves them NULL, an equality test will not find those rows, and a merge would add a second row beside them. The values this handler puts in its parameters are always strings, never NULL, so its own rows should match.

A test should pin down a merge of one party with another already stored, a merge with a blank remark, and a merge where only pos differs, which must leave the other row alone. It should also send the first body without merge and confirm that the other party's remark still disappears. Finally, a merge that fails on a later record should leave all the earlier remarks as they were.

@@ -189,6 +189,8 @@
         /// <summary>
         /// Replaces all party-wise remarks for this code number, period and type with the rows sent
         /// in the body. The body is a JSON array of objects with ctin, cname, pos, rowof and mrk.
+        /// When the "merge" request value is "1", only the remarks of the parties in the body are
+        /// replaced and all others are kept. A blank mrk then removes that party's remark.
         /// </summary>
         private void UpdateRemarkPartyWise()
         {
@@ -208,6 +210,10 @@
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Only the exact value "1" limits the replacement to the parties in the body. Anything
+            // else keeps the full replacement.
+            bool merge = nvc["merge"] == "1";
 
             // Year, period and the body are parsed before the try block. A non-numeric year or
             // period, or a record missing one of its keys, throws here, and no failed-status reply
@@ -229,9 +235,12 @@
             }
 
             String ctin, cname, pos, rowof, mrk;
-            // One parameter array per record, built before the connection opens. The values are
-            // kept as strings exactly as they came in the JSON.
+            // One parameter array per record to insert, built before the connection opens. The
+            // values are kept as strings exactly as they came in the JSON. A blank remark adds no
+            // entry here when merging.
             List<SqlParameter[]> rows = new List<SqlParameter[]>();
+            // Filled only when merging: the values that identify each party in the body.
+            List<SqlParameter[]> partyKeys = new List<SqlParameter[]>();
 
 
             foreach (JObject record in resultset)
@@ -241,6 +250,22 @@
                 pos   = record["pos"].ToString();
                 rowof = record["rowof"].ToString();
                 mrk   = record["mrk"].ToString();
+
+                if (merge)
+                {
+                    // The delete needs its own parameters, because a SqlParameter can belong to
+                    // only one command's collection.
+                    partyKeys.Add(new SqlParameter[] {
+                        new SqlParameter("@source", rowof),
+                        new SqlParameter("@ctin", ctin),
+                        new SqlParameter("@cname", cname),
+                        new SqlParameter("@pos", pos)
+                    });
+
+                    // Leaving a party out keeps its remark, so a blank remark is what clears it.
+                    if (String.IsNullOrEmpty(mrk.Trim()))
+                        continue;
+                }
 
                 rows.Add(new SqlParameter[] {
                     new SqlParameter("@source", rowof),
@@ -269,15 +294,31 @@
                             // The delete runs in the same transaction as the inserts. A failed
                             // insert rolls back both, so the old remarks come back instead of
                             // being lost.
-                            SqlCommand comm = new SqlCommand("DELETE FROM [dbo].[tbl_Gst_GSTR1A_Reconciliation_Remark] WHERE [codeno] = @codeno AND [period] = @period AND [type] = @type;", conn, transaction) {
-                                CommandType = System.Data.CommandType.Text,
-                                Parameters  = {
-                                    new SqlParameter("@codeno", codeNo),
-                                    new SqlParameter("@period", period),
-                                    new SqlParameter("@type", type)
+                            if (merge)
+                            {
+                                foreach (SqlParameter[] key in partyKeys)
+                                {
+                                    SqlCommand comm = new SqlCommand("DELETE FROM [dbo].[tbl_Gst_GSTR1A_Reconciliation_Remark] WHERE [codeno] = @codeno AND [period] = @period AND [type] = @type AND [source] = @source AND [ctin] = @ctin AND [cname] = @cname AND [pos] = @pos;", conn, transaction);
+                                    comm.CommandType = System.Data.CommandType.Text;
+                                    comm.Parameters.Add(new SqlParameter("@codeno", codeNo));
+                                    comm.Parameters.Add(new SqlParameter("@period", period));
+                                    comm.Parameters.Add(new SqlParameter("@type", type));
+                                    comm.Parameters.AddRange(key);
+                                    comm.ExecuteNonQuery();
                                 }
-                            };
-                            comm.ExecuteNonQuery();
+                            }
+                            else
+                            {
+                                SqlCommand comm = new SqlCommand("DELETE FROM [dbo].[tbl_Gst_GSTR1A_Reconciliation_Remark] WHERE [codeno] = @codeno AND [period] = @period AND [type] = @type;", conn, transaction) {
+                                    CommandType = System.Data.CommandType.Text,
+                                    Parameters  = {
+                                        new SqlParameter("@codeno", codeNo),
+                                        new SqlParameter("@period", period),
+                                        new SqlParameter("@type", type)
+                                    }
+                                };
+                                comm.ExecuteNonQuery();
+                            }
 
                             foreach (SqlParameter[] row in rows)
                             {
